When the projectile-material voxel backend cannot start, the log does not help. While the game's rendering singleton, projectile mesh or projectile material is missing, `Prepare` returns Pending without a word, so a wait that never ends looks like spells that simply don't draw. A setup failure does not say which stage broke or what capacity was asked for, and the ready line never mentions the shader. Please make the log name what is being waited for, without repeating itself on every retry, and give the failure and ready messages those details. States and retry behaviour must stay as they are.

`Prepare` has three outcomes, and they are reported very unevenly. Ready writes an info line, Failed writes an error, and Pending writes nothing. The Pending branch folds three conditions into one `if`: the singleton is null, its `projectileMesh` is null, or its `projectileMaterial` is null. Whichever one holds, the method returns Pending and the reason is lost. The comment above it says the caller can retry on a later frame, so if one piece never arrives, the backend waits forever and leaves no trace of why.

That matters more here than it would for an optional look, because the renderer swaps to this backend when another one is unavailable. If the fallback then stalls silently, the last thing in the log is probably the swap itself, and a reader would assume the swap worked.

The simplest fix is a log call inside the existing branch, but that would write a line on every retry, probably one per frame. The class already has a pattern for this in `_warnedAboutOffset`, a flag that limits a warning to one line. A plain boolean is too coarse for this case, though: the singleton may appear first and its mesh or material later, and one flag would leave the log blaming the singleton when the material is what is actually missing. So I remember the last description reported and log only when it differs. A steady wait costs one line, and each change in what is missing costs one more.

The description comes from a small helper that makes the same three null comparisons in the same order, so it returns null in exactly the cases where the old condition was false. It has to stop at the singleton when that is null, since the mesh and material cannot be read without it. When both of those are absent it names both. Every result is a fixed string, so asking on each retry builds nothing, and the interpolated message is only formed when it will be written. I log at info level because waiting during game start-up is normal and not a fault.

As an example, take three calls where the singleton is null twice and then present with a mesh but no material. Today all three return Pending and log nothing. With the change they still return Pending, the first logs that it is waiting for the rendering singleton, the second is quiet, and the third logs that it is waiting for the projectile material.

The failure message has a milder problem. It prints the exception, whose stack trace may locate the fault for someone patient, but it omits the capacity and does not say plainly what was being set up. I keep a local description of the current stage and move it forward before each one. With a capacity of 0, the `ComputeBuffer` constructor should throw; today the error reads "failed to initialise:" followed by the exception, and afterwards it reads "failed to initialise while sizing and creating the compute buffer for 0 voxels:" followed by the same exception. The ready message is also built inside the `try`, after the state becomes Ready, so it gets its own stage; otherwise a fault there would be blamed on the staging array.

The ready line names the mesh but says nothing about the copied material, although an unsupported shader could leave the backend Ready with nothing correct on screen. I append the shader name, its pass count and whether it is supported. I leave the state at Ready in that case, because turning it into a failure would change behaviour and this is purely diagnostic.

`Dispose` allows `Prepare` to run again, so it should also clear the remembered description; a new wait deserves its own line even if the cause is the same. A test with a captured log should pin down one line for repeated identical waits, a new line when the missing piece changes, another after `Dispose`, and unchanged return values throughout. Anything that matches the old failure text exactly would notice the new wording, so that still has to be checked.

@@ -42,6 +42,11 @@
         /// Keeps the offset warning in Draw to a single log line; Dispose does not reset it.
         /// </summary>
         private bool _warnedAboutOffset;
+        /// <summary>
+        /// The missing game pieces last named in the log, so a wait over many frames writes one
+        /// line per distinct cause. Null until something is reported; Dispose resets it.
+        /// </summary>
+        private string _reportedMissing;
 
         public string Name { get { return VoxelBackends.StandIn; } }
         public VoxelBackendState State { get { return _state; } }
@@ -55,9 +60,20 @@
             SulfurCustomRendering rendering = SulfurCustomRendering.instance;
             // Missing game pieces count as not yet available rather than as a failure, so the
             // caller can retry on a later frame.
-            if (rendering == null || rendering.projectileMesh == null || rendering.projectileMaterial == null)
+            string missing = DescribeMissing(rendering);
+            if (missing != null)
+            {
+                // Retries can come every frame, so only a change in what is missing is logged.
+                if (missing != _reportedMissing)
+                {
+                    _reportedMissing = missing;
+                    Plugin.Log.LogInfo($"Voxel backend '{Name}' is waiting for {missing}.");
+                }
                 return VoxelBackendState.Pending;
-
+            }
+
+            // Names the stage in progress, for the error message in the catch.
+            string step = "copying the projectile material";
             try
             {
                 // The mesh belongs to the game and is only borrowed; Dispose drops the reference
@@ -71,24 +87,30 @@
                     hideFlags = HideFlags.HideAndDontSave,
                 };
 
+                step = "sizing and creating the compute buffer";
                 // The GPU element size is taken from the managed layout of the projectile instance
                 // struct, so the buffer and the converted array share one stride.
                 int stride = Marshal.SizeOf<ProjectileRendering.InstanceData>();
                 // Any exception from these allocations lands in the catch and marks the backend
                 // Failed; objects already created stay assigned until Dispose.
                 _buffer = new ComputeBuffer(capacity, stride);
+                step = "binding the compute buffer";
                 _material.SetBuffer(InstanceBufferProperty, _buffer);
+                step = "allocating the staging array";
                 _instances = new NativeArray<ProjectileRendering.InstanceData>(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
+                step = "describing the finished setup";
                 _state = VoxelBackendState.Ready;
                 Plugin.Log.LogInfo(
                     $"Voxel backend '{Name}' ready: {capacity} voxels, stride {stride} bytes, " +
-                    $"mesh '{_mesh.name}' ({_mesh.vertexCount} verts).");
+                    $"mesh '{_mesh.name}' ({_mesh.vertexCount} verts), " +
+                    $"shader '{_material.shader.name}' ({_material.passCount} passes, supported: {_material.shader.isSupported}).");
             }
             catch (System.Exception error)
             {
                 _state = VoxelBackendState.Failed;
-                Plugin.Log.LogError($"Voxel backend '{Name}' failed to initialise: {error}");
+                Plugin.Log.LogError(
+                    $"Voxel backend '{Name}' failed to initialise while {step} for {capacity} voxels: {error}");
             }
             return _state;
         }
@@ -150,6 +172,23 @@
                 _material = null;
             }
             _mesh = null;
+            // A wait after this is a new one and gets its own log line.
+            _reportedMissing = null;
+        }
+
+        /// <summary>
+        /// Names the game pieces Prepare still needs, or returns null when all are there. Only
+        /// fixed strings are returned, so calling it on every retry allocates nothing.
+        /// </summary>
+        private static string DescribeMissing(SulfurCustomRendering rendering)
+        {
+            if (rendering == null) return "the rendering singleton";
+
+            bool meshMissing = rendering.projectileMesh == null;
+            bool materialMissing = rendering.projectileMaterial == null;
+            if (meshMissing && materialMissing) return "the projectile mesh and the projectile material";
+            if (meshMissing) return "the projectile mesh";
+            return materialMissing ? "the projectile material" : null;
         }
 
         /// <summary>
